Every surface in the Paste Alpha tests is a single row. Nothing checks that an image row takes its alpha from the matching clipboard row, or what happens when the clipboard is smaller or larger than the image. The inverted sources are only tried with plain replacement. The dialog bounds are only probed on one side of each control.

The tests should also cover images several rows tall, a clipboard that repeats or is cut, invert combined with the minimum and the multiply, and every edge of placement and zoom. A y-indexing or bounds slip in the effect should fail a test.

The helpers in this test class build every surface with `new Surface(bgra.Length, 1)` and read the result back with `GetPointPointerUnchecked(x, 0)`. Every scenario therefore runs on a one-pixel-high image over a one-pixel-high clipboard. The effect reads the clipboard at some sampled position for each image pixel. If it took the wrong row, swapped x and y, or ignored y entirely, every current test would still pass, because row 0 is the only row there is. That gap is the main thing I want to close. It is the effect's core job to map each image pixel onto the right clipboard pixel.

The first step is the helpers. I keep `MakeSurface(params uint[])` with its signature and summary, because the cancel test calls it directly with single uint literals. I make it a thin call to a new row-by-row builder that takes a width and a flat array. That builder creates a surface `bgra.Length / width` rows tall and writes pixel i at `(i % width, i / width)`. I give it a different name rather than an `int, params uint[]` overload of `MakeSurface`. A non-negative int constant converts to uint, so `MakeSurface(2, ...)` would look ambiguous to a reader even though overload resolution would settle it.

`Render` gets the same treatment. The new row-aware renderer takes the image width, the image pixels, the clipboard width and the clipboard pixels. It does what `Render` does today: a null clipboard gives a null surface, settings go through `Program.SetValue`, and the result comes from `Program.Render`. It reads back every pixel in the same row-major order, using `i % width, i / width`. `Render(image, clipboard, settings)` keeps its signature and forwards with the image length as the width and the clipboard length, or 0 when the clipboard is null, as the clipboard width. All existing callers, including the empty-clipboard case, behave exactly as before. The header comment says one-row surfaces and a read-back of the row, so it needs rewording. It also gets the new scenarios in its list.

For the row test I need expectations I can derive from what the current tests already pin down. `RenderReplacesTheAlphaWithTheGrayOfTheClipboard...` shows that at the default placement (-1, -1) and zoom 1, image pixel x takes clipboard pixel x exactly, in bilinear mode. So the sample position at the default is the pixel index itself with no offset. The vertical axis is probably handled symmetrically. For a 2 × 2 image over a 2 × 2 clipboard with grays 0x10, 0x20 / 0x30, 0x40, I expect alphas 0x10, 0x20, 0x30, 0x40 in row-major order, with the image colors untouched. Today nothing could tell that apart from alphas 0x10, 0x20, 0x10, 0x20, which is what an effect reading row 0 for every y would give.

Because those samples land on whole pixels, nearest neighbor must give the same four values. I assert that too, so the `Amount5` path is also exercised off row 0.

The placement test's comment says the clipboard repeats, and its bilinear result at x = 3 comes out as black again after white. That only happens if sampling wraps around. So a 3 × 3 image over the same 2 × 2 clipboard at the default placement should take column 0 again at x = 2 and row 0 again at y = 2: 0x10, 0x20, 0x10 / 0x30, 0x40, 0x30 / 0x10, 0x20, 0x10. At whole-pixel positions the wrapped bilinear neighbor has weight zero, so no rounding enters. The opposite case is a clipboard larger than the image. A 2 × 1 image over a 3 × 2 clipboard should take only clipboard pixels (0, 0) and (1, 0), giving alphas 0x50 and 0x60. That pins down that a clipboard larger than the image is cut, not scaled to the image's size.

The second gap is that `Amount6` is only tested with `Amount1Option1`, the plain replacement. Invert is applied to the source value before the combine step, and only the replace path shows it. A bug where invert is applied after the minimum or the multiply would go unnoticed. I add one test per combination.

For the minimum with the clipboard's alpha inverted, I take image alphas 128 and 240 against clipboard alphas 0x40 and 0x80. Those invert to 191 and 127, so the minimum gives 128 and 127, that is 0x80FFFFFF and 0x7F102030. If invert were applied after the minimum, the results would be 255 − 64 = 191 and 255 − 128 = 127. The first pixel tells the two orders apart.

The multiply needs more care. The current test gets 100 × 200 / 255 = 78.4 and 250 × 50 / 255 = 49.0, and both truncation and rounding give the same integers there. I do not want the new case to depend on which one the effect uses. An exact product like 255 × 191 / 255 could also land a hair under 191 if computed through fractions, and a truncating effect would then give 190. So I reuse the same two safe products, now reached through invert. Gray 0x9B (155) inverts to 100, and with image alpha 200 gives 78 = 0x4E. Gray 0xCD (205) inverts to 50, and with image alpha 250 gives 49 = 0x31. The middle pixel uses white, which inverts to 0, so the product is 0 whatever the arithmetic. For grays with equal channels the weighted sum is the channel value itself, given the rounding the existing red test describes.

The third gap is in the dialog test. It says edge values pass and a step past them throws, but it only checks zoom 0.01 at the low end, 10.01 past the high end, and a second placement coordinate of −2.01. The zoom edge of 10 itself is never set. Neither is the step below 0.01, nor either step past ±2 in the first coordinate or past +2 in the second.

Reading the comment, the placement range is probably −2 to 2 on both axes and zoom probably runs from 0.01 to 10. I add accepted sets of (−2, 2) and 10, then rejections for (0, 2.01), (2.01, 0), (−2.01, 0) and zoom 0. I extend the comment so it describes all of them.

To make the accepted sets observable rather than merely non-throwing, I read the two values back through the same `props.Select(p => p.Value.ToString())` pattern the test already uses. Placement should print "-2, 2", following the "-1, -1" format, and zoom should print "10". I deliberately assert only integral values so the check does not depend on the culture's decimal separator.

I repeat that assertion after the rejections. A `SetValue` that throws `ArgumentOutOfRangeException` should leave the last accepted value in place, and a host that assigned first and validated later would fail here. This rests on the host checking before it assigns, which I expect because it says it applies the command line's bounds checks. I will confirm it when the test runs.

The earlier `Amount3=2,-2` and `Amount4=0.01` sets stay, as does the original `Amount3=0,-2.01` and `Amount4=10.01` pair. No existing check is weakened, and the final `windowProps` assertion is untouched.

None of this changes what the effect or the host does. Every new expectation follows from behavior the current tests already establish: default placement maps pixel to pixel, the clipboard repeats, gray uses weighted rounding, invert is 255 minus the value, and multiply is the product over 255. The one real assumption is symmetric vertical handling and symmetric placement bounds. If the effect breaks that, the new tests are exactly where it should show.

@@ -1,11 +1,12 @@
 /*
  * Drives PasteAlphaEffectPlugin through the example host's public static methods, the way
- * PasteAlphaHost.exe does: CreateEffect with one-row surfaces built from packed pixel values,
- * SetValue for each setting, then Render and a read-back of the row. The tests cover the menu
- * entry and support info, the dialog's controls, defaults and bounds, how alpha is replaced,
- * capped or multiplied from the clipboard's gray or alpha, placement and zoom sampling, an empty
- * clipboard, a cancel, and the help window, which opens a real WinForms dialog answered from a
- * timer.
+ * PasteAlphaHost.exe does: CreateEffect with surfaces of one or more rows built from packed pixel
+ * values, SetValue for each setting, then Render and a read-back of every row. The tests cover the
+ * menu entry and support info, the dialog's controls, defaults and every edge of their bounds, how
+ * alpha is replaced, capped or multiplied from the clipboard's gray or alpha, inverted sources
+ * with each of those, placement and zoom sampling, rows matched to the clipboard's rows and a
+ * clipboard that is smaller or larger than the image, an empty clipboard, a cancel, and the help
+ * window, which opens a real WinForms dialog answered from a timer.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -31,22 +32,38 @@
         /// </summary>
         private static Surface MakeSurface(params uint[] bgra)
         {
-            Surface surface = new Surface(bgra.Length, 1);
+            return MakeRows(bgra.Length, bgra);
+        }
+
+        /// <summary>
+        /// Pixels given row by row, width to a row, so the surface is bgra.Length / width rows
+        /// tall; each value is written as the whole Bgra word, as in MakeSurface.
+        /// </summary>
+        private static Surface MakeRows(int width, params uint[] bgra)
+        {
+            Surface surface = new Surface(width, bgra.Length / width);
             for (int i = 0; i < bgra.Length; i++)
             {
-                surface.GetPointPointerUnchecked(i, 0)->Bgra = bgra[i];
+                surface.GetPointPointerUnchecked(i % width, i / width)->Bgra = bgra[i];
             }
 
             return surface;
         }
 
-        // Renders as the example host does, and returns each pixel of the result.
+        // Renders a single row as the example host does, and returns each pixel of the result.
         private static uint[] Render(uint[] image, uint[] clipboard, params string[] settings)
+        {
+            return RenderRows(image.Length, image, clipboard == null ? 0 : clipboard.Length, clipboard, settings);
+        }
+
+        // Renders an image and a clipboard given row by row, each with its own width, and returns
+        // the result's pixels in the same row-by-row order.
+        private static uint[] RenderRows(int width, uint[] image, int clipboardWidth, uint[] clipboard, params string[] settings)
         {
             // A null clipboard array gives an empty clipboard; settings go through the same bounds
             // checks as on the command line.
-            using (Surface source = MakeSurface(image))
-            using (Surface clip = clipboard == null ? null : MakeSurface(clipboard))
+            using (Surface source = MakeRows(width, image))
+            using (Surface clip = clipboard == null ? null : MakeRows(clipboardWidth, clipboard))
             using (PasteAlphaEffectPlugin effect = Program.CreateEffect(source, clip))
             {
                 PropertyCollection props = effect.CreatePropertyCollection();
@@ -57,7 +74,7 @@
 
                 using (Surface result = Program.Render(effect, props))
                 {
-                    return image.Select((pixel, x) => result.GetPointPointerUnchecked(x, 0)->Bgra).ToArray();
+                    return image.Select((pixel, i) => result.GetPointPointerUnchecked(i % width, i / width)->Bgra).ToArray();
                 }
             }
         }
@@ -90,12 +107,22 @@
                 Assert.Equal("Multiply current alpha with", configUI.Controls[0].GetValueDisplayName(PasteAlphaEffectPlugin.Amount1Options.Amount1Option3));
                 Assert.Equal("Alpha channel from clipboard", configUI.Controls[1].GetValueDisplayName(PasteAlphaEffectPlugin.Amount2Options.Amount2Option2));
                 Assert.Equal(new Size(3, 2), ((ImageResource)configUI.Controls[2].ControlProperties[ControlInfoPropertyNames.StaticImageUnderlay]).Image.Size);
-                // Edge values pass and a step past them throws: placement (2, -2) is accepted but
-                // a second coordinate of -2.01 is not, zoom 0.01 is accepted but 10.01 is not.
+                // Edge values pass and a step past them throws, on either side and in either
+                // coordinate: placement (2, -2) and (-2, 2) are accepted but a coordinate of 2.01
+                // or -2.01 is not, zoom 0.01 and 10 are accepted but 0 and 10.01 are not.
                 Program.SetValue(props, "Amount3=2,-2");
                 Program.SetValue(props, "Amount4=0.01");
+                Program.SetValue(props, "Amount3=-2,2");
+                Program.SetValue(props, "Amount4=10");
+                Assert.Equal(new[] { "-2, 2", "10" }, props.Skip(2).Take(2).Select(p => p.Value.ToString()));
                 Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount3=0,-2.01"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount3=0,2.01"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount3=2.01,0"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount3=-2.01,0"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount4=0"));
                 Assert.Throws<ArgumentOutOfRangeException>(() => Program.SetValue(props, "Amount4=10.01"));
+                // A rejected value leaves the last accepted one in place.
+                Assert.Equal(new[] { "-2, 2", "10" }, props.Skip(2).Take(2).Select(p => p.Value.ToString()));
                 Assert.Equal(new object[] { "ElvoZa's Paste Alpha v5.2", WindowHelpContentType.CustomViaCallback, "PasteAlphaEffect.PasteAlpha.rtz" }, windowProps.Select(p => p.Value));
             }
         }
@@ -119,6 +146,19 @@
             Assert.Equal(new[] { 0xC8FFFFFFu, 0x32FFFFFFu }, Render(image, clipboard, "Amount1=Amount1Option1"));
             Assert.Equal(new[] { 0x64FFFFFFu, 0x32FFFFFFu }, Render(image, clipboard, "Amount1=Amount1Option2"));
             Assert.Equal(new[] { 0x4EFFFFFFu, 0x31FFFFFFu }, Render(image, clipboard, "Amount1=Amount1Option3"));
+        }
+
+        [Fact]
+        public void InvertedSourcesWorkWithTheMinimumAndTheMultiply()
+        {
+            // Minimum with the clipboard's alpha inverted: image alphas 128 and 240 against
+            // clipboard alphas 64 and 128, inverted to 191 and 127, give 128 and 127; inverting
+            // after the minimum would give 191 for the first pixel instead.
+            Assert.Equal(new[] { 0x80FFFFFFu, 0x7F102030u }, Render(new[] { 0x80FFFFFFu, 0xF0102030u }, new[] { 0x40FFFFFFu, 0x80000000u }, "Amount1=Amount1Option2", "Amount2=Amount2Option2", "Amount6=true"));
+            // Multiply with the clipboard's gray inverted: grays 0x9B, 0xFF and 0xCD invert to
+            // 100, 0 and 50, so image alphas 200, 128 and 250 give 200 × 100 / 255 = 78.4, so
+            // 0x4E, then 0, then 250 × 50 / 255 = 49.0, so 0x31; the colors stay.
+            Assert.Equal(new[] { 0x4E405060u, 0x00708090u, 0x31A0B0C0u }, Render(new[] { 0xC8405060u, 0x80708090u, 0xFAA0B0C0u }, new[] { 0xFF9B9B9Bu, 0xFFFFFFFFu, 0xFFCDCDCDu }, "Amount1=Amount1Option3", "Amount6=true"));
         }
 
         [Fact]
@@ -144,6 +184,23 @@
             // 0xFF here.
             Assert.Equal(new[] { 0x80000000u, 0xFF000000u, 0x80000000u, 0u }, Render(image, clipboard, "Amount3=0,0", "Amount4=2"));
             Assert.Equal(new[] { 0u, 0xFF000000u, 0u, 0u }, Render(image, clipboard, "Amount3=0,0", "Amount4=2", "Amount5=true"));
+        }
+
+        [Fact]
+        public void EachRowReadsTheMatchingRowOfTheClipboardWhichRepeatsOrIsCut()
+        {
+            // Two rows of two at the default placement and zoom: pixel (x, y) takes the gray of
+            // clipboard pixel (x, y) and keeps its color, so a mix-up of rows shows in the alphas.
+            uint[] image = { 0xFF112233, 0xFF445566, 0xFF778899, 0xFFAABBCC }, clipboard = { 0xFF101010, 0xFF202020, 0xFF303030, 0xFF404040 };
+            uint[] expected = { 0x10112233u, 0x20445566u, 0x30778899u, 0x40AABBCCu };
+            Assert.Equal(expected, RenderRows(2, image, 2, clipboard));
+            // Every sample lands on a whole pixel here, so nearest neighbor gives the same.
+            Assert.Equal(expected, RenderRows(2, image, 2, clipboard, "Amount5=true"));
+            // A 3 × 3 image over the same 2 × 2 clipboard: the clipboard repeats across and down,
+            // so column 2 takes column 0 and row 2 takes row 0.
+            Assert.Equal(new[] { 0x10000000u, 0x20000000u, 0x10000000u, 0x30000000u, 0x40000000u, 0x30000000u, 0x10000000u, 0x20000000u, 0x10000000u }, RenderRows(3, new uint[9], 2, clipboard));
+            // A 2 × 1 image over a 3 × 2 clipboard takes only clipboard pixels (0, 0) and (1, 0).
+            Assert.Equal(new[] { 0x50000000u, 0x60000000u }, RenderRows(2, new uint[2], 3, new[] { 0xFF505050u, 0xFF606060u, 0xFF707070u, 0xFF808080u, 0xFF909090u, 0xFFA0A0A0u }));
         }
 
         [Fact]
